The wedding ceremony copes badly when a guest's player model isn't loaded. A groom or bride without a model loses their name in the scene, and loading the ceremony effect can fail outright on their empty stand point, before the ceremony starts. In wedding types 1 and 2, a best man or bridesmaid without a model still blocks an audience place. Show both names regardless, let the effect follow whichever partner is on stage, and reserve places only for attendants whose models are loaded. An attendant whose model arrives during staging must never share a place with another guest.

The staging code treats a missing player model as a reason to skip a guest, but several other decisions quietly assume that every model is there. The names of the couple, the audience slots held for the attendants and the position of the ceremony effect all depend on it. I want each of these to give a sensible result when one model is absent, because one guest who fails to load should not spoil the ceremony for the whole room.

The names are the simplest case. At present brideName and groomName are assigned inside the branches that pick StandBridePlayer and StandGroomPlayer, and the loop around them only does its work for guests with a model. The name is a field on the guest entry, m_RoleName, so it is probably filled in whether or not the model has arrived. Tying it to the stand point means that a groom with no model leaves groomName as the empty string it starts with.

The effect is the more serious case. LoadWeddingSceneEffect reads m_RootBone straight off GetComponent<PlayerBone>() for both stand points. If a stand point has no PlayerBone, GetComponent gives null and the read throws. Replacement is probably what puts that component there, so an unstaged partner is exactly the situation that triggers it. According to the header comment, the names and subtitles are pushed after the effect is loaded and before StartWedding, so an exception here costs the whole ceremony and not just the particles.

Even without the exception, Update asks for both root bones before it moves anything. With one of them null, the effect stays at the origin where loading put it, while the remaining partner stands somewhere else. Guarding only the component read would therefore stop the failure but leave the effect in a meaningless position, so both ends have to change together.

The third weakness is in the slot reservation for wedding types 1 and 2. The scan sets bHasBestMan and bHasBridesMaid from the role alone. An attendant without a model is never staged, yet the audience branch still steps past slot 0 or slot 1 on their behalf. The result is a visible gap, and since the slots are limited by StandAudiencePlayer.Length, it can also push a loaded guest off the end so that they are not moved at all.

Take a type 1 wedding with a best man who has no model and two audience members who do. Under the present lines bHasBestMan is true, so the first audience member moves from index 0 to slot 1 and the second gets slot 2, with slot 0 empty. Under the new lines the best man is passed over in the scan, the flag stays false, and the two audience members get slots 0 and 1. With a loaded bridesmaid and no best man, the order is still 0, then 2, then 3.

For the position, take a groom whose root bone is at (2,1,0) and a bride who is not on stage. Today Update does nothing because m_brideTransform is null. Afterwards it picks the groom's bone, flattens the height and places the effect at (2,0,0). When both are present, with the bride at (0,1,4), the result is (1,0,2) under both versions, so the normal ceremony keeps its look.

Reserving by model opens one hole that I need to close. The scan runs once, but staging spreads over many frames, and a model could probably finish loading in between. A best man who was absent during the scan might be present when the loop reaches him. If he then took slot 0 unconditionally, he could land on an audience member already standing there. So the reserved slot is only his when the flag says it was held; otherwise he takes the next free audience place, and the bridesmaid follows the same rule with slot 1.

That rule means three branches need the same way of taking the next free slot, which is why I move the audience arithmetic into TakeAudiencePoint. It keeps the two skip checks in their current order and advances the index by reference, so everyone draws from a single counter. When the slots run out it returns null, which matches what standTran holds today in that case. Copying the arithmetic into the attendant branches would work too, but three copies of a skip rule would soon drift apart.

I considered planning every stand point up front, before the first frame of staging, and then only walking the plan. It would be race-free, but a guest whose model arrives a little late would be left out although the current loop still picks them up. Another option is to wait until every model is loaded, but that lets one slow or failed download hold up everybody. Deciding the reservations early and the placements late keeps late guests in the ceremony.

The names go into a small loop of their own, straight after the guest list is fetched. I keep it separate from the attendant scan because that scan only runs for types 1 and 2, whereas the couple needs names in every type. The assignments in the placement branches then have no purpose and go away. If no groom or bride is in the list at all, the name stays empty, as it does now.

For the bones, GetRootBone returns null when the stand point has no PlayerBone. I prefer that to skipping the effect when someone is missing, since the effect belongs to the room and not to one partner. If neither bone is found, Update leaves the effect at the origin, which is a reasonable last resort. One consequence is that if a partner's bone disappears during the ceremony, the effect moves to the other partner instead of freezing at the last midpoint. I think that is the better behaviour, and it follows from the same rule.

Several comments state the old assumptions and have to follow the code. The header says the effect is centred between groom and bride, and the note beside the reset to the origin says that both root bones are needed. The remark on the attendant slots also has to mention the late arrival. The signature of IEPlayerEnterScene does not change, so the scene test that adds the component and calls it with true compiles as before.

Tests should cover a groom with no model whose name still reaches the scene, and a stand point without PlayerBone that no longer stops the coroutine. They should also pin the slots: an unloaded best man leaves slot 0 to the first audience member, a loaded one keeps it, and a best man who becomes available partway through staging ends up on a point that nobody else holds. A last check on Update can compare the single-partner position with the midpoint, using the coordinates above.

@@ -3,8 +3,8 @@
  * points chosen by wedding role. It adds an NPC minister when none was sent, hides the main
  * player, and loads a ceremony effect picked by bless value. The groom and bride names and the
  * subtitles are then pushed into the scene before StartWedding. Once the effect exists, Update
- * keeps it centred between groom and bride each frame, and OnDestroy makes the main player visible
- * again.
+ * keeps it centred between groom and bride each frame, or on whichever of them is on stage, and
+ * OnDestroy makes the main player visible again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +48,21 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-        if (this.m_WeddingEffectTransform != null && this.m_Scene != null && this.m_groomTransform != null && this.m_brideTransform != null)
+        if (this.m_WeddingEffectTransform != null && this.m_Scene != null && (this.m_groomTransform != null || this.m_brideTransform != null))
         {   
-            // Midpoint of the two root bones, flattened to the floor. For example, groom at
-            // (2,1,0) and bride at (0,1,4) give (1,0,2).
-            Vector3 effectPos = 0.5f * (this.m_groomTransform.position + this.m_brideTransform.position);
+            Vector3 effectPos;
+            if (this.m_groomTransform != null && this.m_brideTransform != null)
+            {
+                // Midpoint of the two root bones, flattened to the floor. For example, groom at
+                // (2,1,0) and bride at (0,1,4) give (1,0,2).
+                effectPos = 0.5f * (this.m_groomTransform.position + this.m_brideTransform.position);
+            }
+            else
+            {
+                // Only one of the couple is on stage, so the effect stays with that one.
+                Transform onStage = this.m_groomTransform != null ? this.m_groomTransform : this.m_brideTransform;
+                effectPos = onStage.position;
+            }
             effectPos.y = 0;
             this.m_WeddingEffectTransform.position = effectPos;
         }
@@ -86,11 +96,25 @@
         // slot.
         List<WeddingRoomPlayer> playerList = MyWeddingRoomData.m_GuestList;
 
+        // The couple's names come from the guest list itself, so they are known even when a
+        // player model is not loaded.
+        foreach (WeddingRoomPlayer wPlayer in playerList) {
+            if (wPlayer.m_PlayerType == (int)EWeddingPlayerType.Groom) {
+                groomName = wPlayer.m_RoleName;
+            } else if (wPlayer.m_PlayerType == (int)EWeddingPlayerType.Bride) {
+                brideName = wPlayer.m_RoleName;
+            }
+        }
+
         // 如果是小群婚礼，需要判断是否有伴郎和伴娘
         if (MyWeddingRoomData.m_WeddingType == 1 || MyWeddingRoomData.m_WeddingType == 2) {
             // Only wedding types 1 and 2 look for a best man or bridesmaid. For other types both
-            // flags stay false and audience slots start at 0.
+            // flags stay false and audience slots start at 0. No slot is reserved for a guest
+            // whose player model is not loaded.
             foreach (WeddingRoomPlayer wPlayer in playerList) {
+                if ((PlayerBase)wPlayer.m_Player == null) {
+                    continue;
+                }
                 // 如果有伴郎，更改指定该什么角色，将影响大群婚礼宾客在场景中的摆放位置)
                 if (wPlayer.m_PlayerType == (int)EWeddingPlayerType.BestMan) {
                     bHasBestMan = true;
@@ -110,19 +134,19 @@
                 Transform standTran = null;
                 if (player.m_PlayerType == (int)EWeddingPlayerType.Bride) {
                     standTran = this.m_Scene.StandBridePlayer;
-                    brideName = player.m_RoleName;
                 } else if (player.m_PlayerType == (int)EWeddingPlayerType.Groom) {
                     standTran = this.m_Scene.StandGroomPlayer;
-                    groomName = player.m_RoleName;
                 } else if (player.m_PlayerType == (int)EWeddingPlayerType.Minister) {
                     standTran = this.m_Scene.StandMinisterPlayer;
                     ministerPlayer = player;
                 } else if (player.m_PlayerType == (int)EWeddingPlayerType.BestMan) {
                     if (MyWeddingRoomData.m_WeddingType == 1 || MyWeddingRoomData.m_WeddingType == 2) {
                         // In types 1 and 2 the best man takes audience slot 0 and the bridesmaid
-                        // slot 1. Otherwise they stand at the BoyParentPlayer or GirlParentPlayer
-                        // points, with a sex value of 1 choosing the _Male point.
-                        standTran = this.m_Scene.StandAudiencePlayer[0];
+                        // slot 1. One whose model loaded after the slots were reserved takes the
+                        // next free slot instead. In other types they stand at the BoyParentPlayer
+                        // or GirlParentPlayer points, with a sex value of 1 choosing the _Male
+                        // point.
+                        standTran = bHasBestMan ? this.m_Scene.StandAudiencePlayer[0] : TakeAudiencePoint(bHasBestMan, bHasBridesMaid, ref audiencePosIndex);
                     } else {
                         if (player.m_RoleSex == 1) {
                             standTran = this.m_Scene.BoyParentPlayer_Male;
@@ -133,7 +157,7 @@
                     }
                 } else if (player.m_PlayerType == (int)EWeddingPlayerType.BridesMaid) {
                     if (MyWeddingRoomData.m_WeddingType == 1 || MyWeddingRoomData.m_WeddingType == 2) {
-                        standTran = this.m_Scene.StandAudiencePlayer[1];
+                        standTran = bHasBridesMaid ? this.m_Scene.StandAudiencePlayer[1] : TakeAudiencePoint(bHasBestMan, bHasBridesMaid, ref audiencePosIndex);
                     } else {
                         if (player.m_RoleSex == 1)
                         {
@@ -144,20 +168,8 @@
                         }
                     }
                 } else if (player.m_PlayerType == (int)EWeddingPlayerType.Audience) {
-                    // Skips the slots reserved above. With both a best man and a bridesmaid, the
-                    // first audience member gets slot 2. With only a bridesmaid, audience members
-                    // get slot 0, then 2, then 3. Once slots run out, standTran stays null and the
-                    // guest is not moved.
-                    if (bHasBestMan && audiencePosIndex == 0) {
-                        audiencePosIndex++;
-                    }
-                    if (bHasBridesMaid && audiencePosIndex == 1) {
-                        audiencePosIndex++;
-                    }
-                    if (audiencePosIndex < this.m_Scene.StandAudiencePlayer.Length) {
-                        standTran = this.m_Scene.StandAudiencePlayer[audiencePosIndex];
-                        audiencePosIndex++;
-                    }
+                    // Once slots run out, standTran is null and the guest is not moved.
+                    standTran = TakeAudiencePoint(bHasBestMan, bHasBridesMaid, ref audiencePosIndex);
                 }
 
                 
@@ -222,6 +234,34 @@
         this.m_Scene.StartWedding();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Hands out the next free audience stand point and moves the index past it, skipping the
+    /// slots reserved for a best man (0) and a bridesmaid (1). With both reserved, the first call
+    /// gives slot 2. With only a bridesmaid, calls give slot 0, then 2, then 3. Returns null once
+    /// the slots run out.
+    /// </summary>
+    private Transform TakeAudiencePoint(bool bHasBestMan, bool bHasBridesMaid, ref int audiencePosIndex) {
+        if (bHasBestMan && audiencePosIndex == 0) {
+            audiencePosIndex++;
+        }
+        if (bHasBridesMaid && audiencePosIndex == 1) {
+            audiencePosIndex++;
+        }
+        if (audiencePosIndex >= this.m_Scene.StandAudiencePlayer.Length) {
+            return null;
+        }
+        return this.m_Scene.StandAudiencePlayer[audiencePosIndex++];
+    }
+
+    /// <summary>
+    /// Root bone of the player staged at the stand point, or null when nobody with bones stands
+    /// there.
+    /// </summary>
+    private Transform GetRootBone(Transform standTran) {
+        PlayerBone playerBone = standTran.GetComponent<PlayerBone>();
+        return playerBone != null ? playerBone.m_RootBone : null;
     }
 
     /// <summary>
@@ -271,8 +311,8 @@
                 this.m_WeddingEffectTransform = m_WeddingEffect.transform;
 
                 if (this.m_Scene != null) {
-                    this.m_groomTransform = this.m_Scene.StandGroomPlayer.GetComponent<PlayerBone>().m_RootBone;
-                    this.m_brideTransform = this.m_Scene.StandBridePlayer.GetComponent<PlayerBone>().m_RootBone;
+                    this.m_groomTransform = GetRootBone(this.m_Scene.StandGroomPlayer);
+                    this.m_brideTransform = GetRootBone(this.m_Scene.StandBridePlayer);
                 }
 
                 MyWeddingRoomData.m_WeddingEffect = m_WeddingEffect;
@@ -292,7 +332,7 @@
                 }
 
                 // Reset to the origin here. From the next frame, Update repositions it between the
-                // couple if both root bones were found.
+                // couple, or on one of them if only that root bone was found.
                 m_WeddingEffect.transform.localPosition = Vector3.zero;
                 CommonFunc.SetLayer(m_WeddingEffect, GameLayer.Scene, true, GameLayer.NONE);
             }
